When a course is moved on the main schedule grid across several weeks, UpdateFromMainGrid returns true even if some weeks are skipped for locks or conflicts. The caller cannot tell a complete move from a partial one without reading the log. After a move, callers should be able to find out from the service which weeks were really changed. The existing return value must stay as it is.

UpdateFromMainGrid condenses a move over a range of weeks into one bool. It returns true when isSuccess and isSuccess2 both hold, meaning that something was queued and the batch reported success. The comment above those two variables admits the consequence: a move that works for some weeks and fails for others still returns true. The skipped weeks reach the log and nothing else, so a screen that wants to say "week 4 was left alone" has nothing to build on.

I want the service to remember the weeks of its latest move and leave the signature alone. The method is called elsewhere in the service with six arguments and its result is taken as a plain value, and it probably also belongs to IManualScheduleService, so an out parameter or a richer return type would spread into other files. A read-only LastMovedWeeks property costs existing callers nothing. I prefer moved weeks to skipped weeks because a week can be left out for several reasons, including having no rows to move, and calling all of those failures would mislead.

The place to detect a moved week is the end of the loop body, next to the timing output. If sqlList is longer there than it was after the last recorded week, this week queued something. A counter named queuedCount holds that earlier length. A week that leaves the loop body early never reaches this check; those exits should all come before anything is queued, which I still have to confirm when placing it. Comparing lengths also keeps the bookkeeping in one spot instead of beside every statement that is queued.

Take weeks 3 to 5 with two rows per week and week 4 locked. Today the caller gets true and nothing more. With the new lines week 3 takes the length from 0 to 2 and is recorded, week 4 is passed over, and week 5 takes it from 2 to 4 and is recorded. The method still returns true, and LastMovedWeeks gives 3 and 5. If the batch reports failure for the same input, the method returns false as now and LastMovedWeeks is empty, since the queued weeks are only published on the branch that returns true.

The stored list is replaced with an empty one at the start of each call, before the try block, so neither a failed move nor an exception leaves the previous answer behind. The getter hands out a copy, so a caller cannot alter what the service holds. The value belongs to the latest call on that instance, so it has to be read straight after the move; two overlapping moves on one shared service would overwrite each other's answer, and the property comment should say which call it describes. The comment on the return value needs rewording too, because skipped weeks are no longer only logged. A test should pin down the partial case, a failed move after a successful one, and the empty list before any move.

@@ -43,11 +43,15 @@
         public bool UpdateFromMainGrid(List<CourseInfo> listCells, CourseItemEntity entity1, CourseItemEntity entity2, int serverWeek,ViewLevelEnum viewLevel, string objectId)
         {
             // Returns true only when at least one statement was queued and the batch execution
-            // reported success. Weeks skipped for locks or conflicts are only logged, so a move
-            // that works for some weeks and fails for others still returns true when the batch
-            // succeeds.
+            // reported success. A move that works for some weeks and fails for others still
+            // returns true when the batch succeeds; weeks skipped for locks or conflicts are
+            // logged and are missing from LastMovedWeeks.
             bool isSuccess = false;//最后返回结果
             bool isSuccess2 = false;//提交是否成功
+            List<int> movedWeeks = new List<int>();//已生成更新语句的周次
+            int queuedCount = 0;//上一个已记录周次结束时的语句数量
+            // Cleared up front so a failed move never shows the weeks of an earlier one.
+            _lastMovedWeeks = new List<int>();
 
             try
             {
@@ -400,6 +404,13 @@
 
                     sw_UpdateFromMainGrid.Stop();
                     Console.WriteLine("UpdateFromMainGrid Time:" + sw_UpdateFromMainGrid.ElapsedMilliseconds);
+
+                    // The list has grown only if this week queued at least one statement.
+                    if (sqlList.Count > queuedCount)
+                    {
+                        movedWeeks.Add(week);
+                        queuedCount = sqlList.Count;
+                    }
                     #endregion
                 }
 
@@ -458,12 +469,25 @@
 
             if (isSuccess && isSuccess2)
             {
+                _lastMovedWeeks = movedWeeks;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        private List<int> _lastMovedWeeks = new List<int>();
+
+        /// <summary>
+        /// 最近一次主界面排课调整中实际调整成功的周次（升序）
+        /// Describes the latest UpdateFromMainGrid call on this instance; empty before the first
+        /// call and after a move that failed. Each read returns a copy.
+        /// </summary>
+        public List<int> LastMovedWeeks
+        {
+            get { return _lastMovedWeeks.ToList(); }
         }
 
 
